The frame-rate adaptation has a mode that is meant to change only the screen size, but today it behaves exactly like the full automatic mode and toggles effects. The automatic mode never touches screen scale at all. Once every effect is off, or on OpenGL ES 2.0 and low-memory devices where effects are stripped anyway, a slow device simply stays slow. Screen-size-only mode should move only the screen scale. Auto should fall back to the screen scale when the effect ladder has nothing left to change. The scale should never go below a sensible pixel density.

Update measures the frame rate over windows of 31 frames. After four slow or four fast windows in a row it calls ReduceLevel or IncreaseLevel. The only mode check is `autoMode != AutoMode.Manual`, repeated once outside and once inside each block. So ScreenSizeOnly goes through the same effect ladder as Auto, and the comment above the block says so. The enum value exists, and the debug UI switches into it, but it has no behaviour of its own.

Both ladders work only on effect fields. ReduceLevel lowers lens iterations, aberration blur, the extreme shader tier, the offscreen factor, and then single features. IncreaseLevel restores them. Neither ever changes suggestedScreenScale. ApplyLevel pushes that value to QualityManager.SetScreenScale, yet the adaptive loop never moves it.

That causes two stuck situations. On a device whose effects are all off, four more slow windows call ReduceLevel, it finds nothing, and the game keeps running at, say, 20 FPS at whatever scale Init chose, which is 0.75 without a server profile. On the ld variant, both ladders return at once, so Auto does nothing at all on exactly the weakest hardware.

There is also a constant minDPI = 140 that nothing reads. Its name fits the missing piece: a floor for automatic downscaling, so the rendered density never drops below a readable level.

I want ReduceLevel and IncreaseLevel to report whether they changed anything. I do not want Update to guess from field snapshots. Changing the return type from void to bool keeps every existing statement call compiling unchanged, which covers the debug UI's reduce and increase buttons. Every `ApplyLevel(); return;` in the two ladders becomes `return true;` after the apply. The ReduceOffScreen branch gains an explicit `return true;`, because it currently falls through to the end of the method. Both methods end with `return false;`. The ld early returns become `return false` too, so on ld Auto reaches the screen scale right away. I also correct the Init comment that says the ladders do nothing there, because the adaptation now still moves the scale.

Low-memory devices need special care. ApplyLevel strips every feature whenever IsLowMemory is true, including flotsam. IncreaseLevel always tests flotsam first, so on such a device it sets flotsam to true, applies, ApplyLevel sets it back to false, and the call counts as a change. With a boolean result that would report success forever, and Auto would never get to raise the scale again. The chain always stops at flotsam, so IncreaseLevel on a low-memory device can never achieve anything. It should return false at once, like it does for ld. The only difference a caller notices is that the debug UI's increase button on such a device no longer triggers a pointless reapply. The comment in ApplyLevel that describes this flip-flop has to be reworded accordingly. ReduceLevel keeps working on low-memory devices: it can still step the offscreen factor down before it reports false.

For the scale itself I add IncreaseScreenScale and ReduceScreenScale. They sit next to IncreaseShader and ReduceOffScreen and follow the same contract: they change only currentLevel, return false when they are at the limit, and leave the ApplyLevel call to the caller.

The step is 0.05. I choose that over the debug UI's 0.1 because the automatic loop reacts every few seconds and a finer step overshoots less. Comparisons use a small tolerance of 0.001. That way float rounding after repeated steps, for example 0.75 minus 0.05 landing a hair above 0.7, does not leave a useless sub-step before the floor.

The floor is a static property. It starts at minScreenScale and, when Screen.dpi reports a positive value, takes the larger of that and minDPI / Screen.dpi, clamped to 1. Screen.dpi is 0 on platforms that cannot report it, so that case keeps only the 0.5 floor.

Some examples under the new code. At 320 dpi the floor is max(0.5, 0.4375) = 0.5. At 200 dpi it is 0.7. At 140 dpi or below it is 1, so automatic adaptation never shrinks such a screen but can still raise a lower scale toward 1. The upper bound is 1. A server profile that specifies more than 1 is simply never raised further, and lowering from, say, 1.2 still works one step at a time.

The debug UI's own scale buttons keep clamping to minScreenScale and do not go through these methods. Manual tuning can still reach 0.5 on any screen.

The order inside Auto matters. One option the code suggests is to undo the reduction symmetrically, raising the scale first when the frame rate recovers and only then restoring effects. That would change behaviour on every device without a server profile: Init sets 0.75, and a fast device would first climb to 1 before any effect came back, which is a different policy from today's. I keep the effect ladder in charge at both ends instead. Reducing tries ReduceLevel and only then ReduceScreenScale. Increasing tries IncreaseLevel and only then IncreaseScreenScale. In ScreenSizeOnly mode only the scale methods run, and every effect field stays as it is.

The increase path today calls ApplyLevel() unconditionally after IncreaseLevel. I keep one unconditional ApplyLevel at the end of that block, so the level is still reapplied even when nothing changed. The reduce path applies only when the scale actually moved, because ReduceLevel already applies its own changes.

Here are two walkthroughs.

An ld device at 200 dpi with scale 0.75 and four slow windows. Today nothing happens. With the change, the scale becomes 0.7, is applied, and stays there on further slow windows, since 0.7 is at the floor.

A ScreenSizeOnly session on a gen 1 device with lens off and the offscreen factor at Eighth, at 320 dpi. Today the first slow trigger turns the offscreen particles off, because gen 1 already has aberration and distortion off and the shader at kMedium. With the change, the shader and effects are untouched, and the scale goes 0.75, 0.7, 0.65, and so on down to 0.5.

Serialization is unaffected. Level still saves suggestedScreenScale under the same key, and the existing rule that a save above 30 FPS lifts the scale to at least 0.7 still applies to whatever the loop chose. The AutoMode enum keeps its names and order, so stored "automode" values read back unchanged. I only add documentation to the three values, and I update the file header and the Update comment that currently claim ScreenSizeOnly behaves like Auto.

A test should pin down several things. ReduceScreenScale returns false at or just above the floor, and IncreaseScreenScale returns false at 1. The floor is 0.5 when Screen.dpi is 0 and 0.7 at 200 dpi. ReduceLevel returns false once every feature is off and the factor is Eighth, and returns true for each individual step before that. IncreaseLevel returns false for ld and low-memory devices without touching flotsam. In ScreenSizeOnly mode a slow trigger changes nothing but suggestedScreenScale. In Auto the scale moves only after ReduceLevel reports false.

@@ -4,7 +4,9 @@
  * Init from total memory, the graphics API and an optional server JSON profile. ApplyLevel then
  * pushes it to every registered LODCamera, to QualityManager, to QualitySettings and to the
  * flotsam object. Update measures FPS over windows of 31 frames and, unless the mode is Manual,
- * calls ReduceLevel or IncreaseLevel, each of which changes one setting per call in a fixed order.
+ * adapts the level: in Auto it calls ReduceLevel or IncreaseLevel, each of which changes one
+ * setting per call in a fixed order, and moves the screen scale one step once they have nothing
+ * left to change; in ScreenSizeOnly it moves only the screen scale.
  * Level also reads and writes itself as JSON.
  */
 using System;
@@ -15,12 +17,25 @@
 
 public class PerformanceManager : SingletonMonoBehaviour<PerformanceManager, CreateOnRequest>
 {		
+	/// <summary>
+	/// Lowest effective pixel density that automatic screen scaling may reach; on a screen that
+	/// reports its DPI, the automatic floor for screen scale is minDPI / Screen.dpi.
+	/// </summary>
 	private const float minDPI = 140;
 	/// <summary>
 	/// Lower bound for screen scale; the debug UI clamps its scale buttons to the range from this
 	/// value to 1.
 	/// </summary>
 	public const float minScreenScale = 0.50f;
+	/// <summary>
+	/// Amount by which automatic adaptation moves the screen scale per change.
+	/// </summary>
+	private const float autoScreenScaleStep = 0.05f;
+	/// <summary>
+	/// Tolerance used when comparing screen scales, so float rounding after repeated steps does not
+	/// leave a step too small to matter.
+	/// </summary>
+	private const float screenScaleEpsilon = 0.001f;
 	
 	/// <summary>
 	/// FPS band: a window below 24 counts as slow and one above 29.5 as fast; a window in between
@@ -29,10 +44,23 @@
 	private const float targetMinFPS = 24;
 	private const float targetMaxFPS = 29.5f;
 	
+	/// <summary>
+	/// How Update reacts to the measured frame rate.
+	/// </summary>
 	public enum AutoMode
 	{
+		/// <summary>
+		/// Steps through the effect ladder first; the screen scale moves only once the ladder has
+		/// no step left in the wanted direction.
+		/// </summary>
 		Auto,
+		/// <summary>
+		/// Moves only the screen scale and leaves every effect setting as it is.
+		/// </summary>
 		ScreenSizeOnly,
+		/// <summary>
+		/// Measures the frame rate but never changes the level.
+		/// </summary>
 		Manual
 	}
 	
@@ -338,9 +366,9 @@
 		// Very low end will start with all disabled
 		if(AssetBundleManager.variantLevel == AssetBundleManager.BundleVariantLevel.ld || IsLowMemory)
 		{
-			// This writes into the Level object itself. On a low-memory device with a variant
-			// other than ld, any feature IncreaseLevel turns on is switched off again here during
-			// the same apply.
+			// This writes into the Level object itself. Any feature turned on from outside, for
+			// example through the debug UI, is switched off again here during the same apply;
+			// IncreaseLevel itself does nothing on these devices.
 			l.aberationEnabled = false;
 			l.aberationBlurEnabled = false;
 			l.alphaFogEnabled = false;
@@ -455,7 +483,8 @@
 		_currentLevel.suggestedScreenScale = QualityManager.instance.CalculateDefaultScreenSize();
 		_currentLevel.bundleVariantLevel = AssetBundleManager.BundleVariantLevel.hd;
 		// OpenGL ES 2.0 devices get the ld variant. ApplyLevel then strips effects, and
-		// IncreaseLevel and ReduceLevel do nothing.
+		// IncreaseLevel and ReduceLevel do nothing, so automatic adaptation on these devices only
+		// moves the screen scale.
 		if (SystemInfo.graphicsDeviceVersion.Contains("OpenGL ES 2.0"))
 		{
 			_currentLevel.bundleVariantLevel = AssetBundleManager.BundleVariantLevel.ld;
@@ -520,27 +549,42 @@
 			}
 		
 			// Four slow windows in a row (cyclesUnder > 3) trigger one reduction and a 1 s pause.
-			// Only Manual is checked, so ScreenSizeOnly adapts just like Auto here.
+			// ScreenSizeOnly lowers only the screen scale; Auto lowers the next effect step and
+			// turns to the screen scale once ReduceLevel has nothing left to lower.
 			if(cyclesUnder > 3 && autoMode != AutoMode.Manual)
 			{
 				cyclesUnder = 0;
 				delayUntilTrack = 1f;
 				
-				if(autoMode != AutoMode.Manual)
+				if(autoMode == AutoMode.ScreenSizeOnly)
 				{
-					ReduceLevel();
+					if(ReduceScreenScale())
+					{
+						ApplyLevel();
+					}
 				}
-			}
-			
+				else if(!ReduceLevel() && ReduceScreenScale())
+				{
+					ApplyLevel();
+				}
+			}
+			
+			// Raising follows the same priority: ScreenSizeOnly raises only the screen scale, and
+			// Auto raises the screen scale once IncreaseLevel has nothing left to restore. The
+			// level is reapplied in every case.
 			if(cyclesOver > 3 && autoMode != AutoMode.Manual)
 			{
 				delayUntilTrack = 1f;
 				cyclesOver = 0;
-				if(autoMode != AutoMode.Manual)
+				if(autoMode == AutoMode.ScreenSizeOnly)
 				{
-					IncreaseLevel();
-					ApplyLevel();
+					IncreaseScreenScale();
 				}
+				else if(!IncreaseLevel())
+				{
+					IncreaseScreenScale();
+				}
+				ApplyLevel();
 			}	
 		}
 	}
@@ -591,6 +635,50 @@
         return true;
 	}
 	
+	/// <summary>
+	/// Lowest screen scale that automatic adaptation may reach. It is never below minScreenScale
+	/// and, when the screen reports its DPI, never so low that the rendered density drops under
+	/// minDPI. On a screen of minDPI or less it is 1, so automatic adaptation never shrinks it.
+	/// </summary>
+	public static float MinAutoScreenScale
+	{
+		get
+		{
+			float floor = minScreenScale;
+			// Screen.dpi is 0 when the platform cannot report it; only minScreenScale applies then.
+			if(Screen.dpi > 0)
+			{
+				floor = Mathf.Max(floor, minDPI / Screen.dpi);
+			}
+			return Mathf.Min(floor, 1f);
+		}
+	}
+
+	public bool IncreaseScreenScale()
+	{
+		// Raises the suggested scale one step, up to 1, and returns false when it is already at 1
+		// or above. It changes only the level, so callers must call ApplyLevel.
+		float scale = currentLevel.suggestedScreenScale;
+		if(scale >= 1f - screenScaleEpsilon)
+			return false;
+
+		currentLevel.suggestedScreenScale = Mathf.Min(scale + autoScreenScaleStep, 1f);
+		return true;
+	}
+
+	public bool ReduceScreenScale()
+	{
+		// Lowers the suggested scale one step, down to MinAutoScreenScale, and returns false when
+		// it is already at or below that floor; callers apply the change.
+		float scale = currentLevel.suggestedScreenScale;
+		float floor = MinAutoScreenScale;
+		if(scale <= floor + screenScaleEpsilon)
+			return false;
+
+		currentLevel.suggestedScreenScale = Mathf.Max(scale - autoScreenScaleStep, floor);
+		return true;
+	}
+	
 	public bool IncreaseShader()
 	{
 		// Steps the tier up one level and returns false at kExtreme. Moving from kLow to kMedium
@@ -639,39 +727,41 @@
         return true;
 	}
 
-	public void ReduceLevel()
-	{
-		// Each call lowers one setting, applies it and returns, in a fixed order: lens iterations,
-		// aberration blur, extreme shader, the offscreen factor, then single features. When
-		// nothing is left to lower, the call changes nothing.
+	public bool ReduceLevel()
+	{
+		// Each call lowers one setting, applies it and returns true, in a fixed order: lens
+		// iterations, aberration blur, extreme shader, the offscreen factor, then single features.
+		// When nothing is left to lower, or on the ld variant, the call changes nothing and
+		// returns false. The screen scale is never lowered here.
 		if(AssetBundleManager.variantLevel == AssetBundleManager.BundleVariantLevel.ld)
-			return;
+			return false;
 
 		if(currentLevel.lensEnabled == true && currentLevel.lensIteration > 2)
 		{
 			currentLevel.lensIteration = 2;
 			ApplyLevel();
-			return;
+			return true;
 		}
 			
 		if(currentLevel.aberationEnabled && currentLevel.aberationBlurEnabled)
 		{
 			currentLevel.aberationBlurEnabled = false;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		
 		if(currentLevel.shaderLevel == QualityManager.ShaderLevel.kExtreme)
 		{
 			currentLevel.shaderLevel = QualityManager.ShaderLevel.kHigh;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		
 		// If there are more levels left to reduce, reduce.
 		if(ReduceOffScreen())
 		{
 			ApplyLevel();
+			return true;
 		}
 		else
 		{
@@ -681,111 +771,116 @@
 			{
 				currentLevel.aberationEnabled = false;
 				ApplyLevel();
-				return;
+				return true;
 			}
 						
 			if(currentLevel.shaderLevel == QualityManager.ShaderLevel.kHigh)
 			{
 				currentLevel.shaderLevel = QualityManager.ShaderLevel.kMedium;
 				ApplyLevel();
-				return;
+				return true;
 			}
 			
 			if(currentLevel.distortionEnabled)
 			{
 				currentLevel.distortionEnabled = false;
 				ApplyLevel();
-				return;
+				return true;
 			}
 			
 			if(currentLevel.lensEnabled)
 			{
 				currentLevel.lensEnabled = false;
 				ApplyLevel();
-				return;
+				return true;
 			}
 
 			if(currentLevel.offScreenEnabled == true)
 			{
 				currentLevel.offScreenEnabled = false;
 				ApplyLevel();
-				return;
+				return true;
 			}
 			
 			if(currentLevel.alphaFogEnabled == true)
 			{
 				currentLevel.alphaFogEnabled = false;
 				ApplyLevel();
-				return;
+				return true;
 			}
 			
 			if(currentLevel.flotsam == true)
 			{
 				currentLevel.flotsam = false;
 				ApplyLevel();
-				return;
-			}
-		}
-	}
-	
-
-	public void IncreaseLevel()
-	{
-		// Restores settings one per call, in roughly the reverse order of ReduceLevel. Lens comes
-		// back at 2 iterations and aberration without blur; full lens quality is restored last.
-		if(AssetBundleManager.variantLevel == AssetBundleManager.BundleVariantLevel.ld)
-			return;
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
+
+	public bool IncreaseLevel()
+	{
+		// Restores settings one per call, in roughly the reverse order of ReduceLevel, and returns
+		// true when it changed something. Lens comes back at 2 iterations and aberration without
+		// blur; full lens quality is restored last. The screen scale is never raised here.
+		// On the ld variant and on low-memory devices ApplyLevel strips every feature again, so
+		// the call changes nothing and returns false.
+		if(AssetBundleManager.variantLevel == AssetBundleManager.BundleVariantLevel.ld || IsLowMemory)
+			return false;
 
 		// Flotsam and Fogs 
 		if(currentLevel.flotsam == false)
 		{
 			currentLevel.flotsam = true;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if(currentLevel.alphaFogEnabled == false)
 		{
 			currentLevel.alphaFogEnabled = true;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if(currentLevel.offScreenEnabled == false)
 		{
 			currentLevel.offScreenEnabled = true;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if(currentLevel.shaderLevel == QualityManager.ShaderLevel.kLow)
 		{
 			currentLevel.shaderLevel = QualityManager.ShaderLevel.kMedium;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if (currentLevel.lensEnabled == false)
 		{
 			currentLevel.lensEnabled = true;
 			currentLevel.lensIteration = 2;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if(currentLevel.distortionEnabled == false)
 		{
 			currentLevel.distortionEnabled = true;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if(currentLevel.shaderLevel == QualityManager.ShaderLevel.kMedium)
 		{
 			currentLevel.shaderLevel = QualityManager.ShaderLevel.kHigh;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if(currentLevel.aberationEnabled == false)
 		{
 			currentLevel.aberationEnabled = true;
 			currentLevel.aberationBlurEnabled = false;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if (currentLevel.offScreenFactor == OffScreenParticleCamera.Factor.Eighth)
 		{
@@ -794,20 +889,22 @@
 			if (IncreaseOffScreen())
 			{
 				ApplyLevel();
-				return;
+				return true;
 			}
 		}
 		else if(currentLevel.aberationBlurEnabled == false)
 		{
 			currentLevel.aberationBlurEnabled = true;
 			ApplyLevel();
-			return;
+			return true;
 		}
 		else if (currentLevel.lensIteration == 2)
 		{
 			currentLevel.lensIteration = 4;
 			ApplyLevel();
-			return;
-		}
+			return true;
+		}
+
+		return false;
 	}
 }
